The dungeon complete page reveals its results in timed steps, but Continue closes it from the first moment. A player who taps early loses the time spent, the percent complete and the share button before they have appeared. Coins and key cards, meanwhile, show their totals at once and play no part in the reveal.

While results are still being revealed, a tap on Continue should bring out everything that is left and keep the page open; the next tap closes it. Coins and key cards should count up from zero during the reveal and end on the exact totals.

The page opens by hiding the three result labels and the share button, then giving each of them its own action sequence. The dungeon name waits 0.25 seconds, the time spent 0.75, the percent complete 1.25 and the share button 1.5. Each one then pops from scale 5 to 1 over 0.25 seconds and gets a punch shake.

HandleCancelButton knows nothing about any of that. It calls Close straight away, whatever is still waiting. Someone who taps Continue 0.4 seconds in has seen the dungeon name start to pop and nothing else. The remaining results are simply lost, and those results are what the page is for.

The second gap is in SyncUIBits. It writes the coins and key cards straight to their labels, so both totals are there from the start while the three result labels and the share button are staged. They are the two numbers that suit a count-up best, because both already pass through small int methods, SyncCurrency and SyncKeyCards.

The reason the tap cannot do better today is that nothing records which results are out. The only knowledge of progress sits inside four hand-written sequences that differ in their delay and their target. So I need a small record per result: its delay, whether it is still waiting, and how to hide, stop and animate it. The sequence can then be written once and played either on schedule or immediately.

The results are two different classes, FLabelDropshadow and FUIButton. I could store them under a common base type, but I would have to assume which base carries AddAction and StopAllActions. Two short AddReveal overloads that capture the calls each class already receives avoid that assumption. The callback actions get anonymous delegates as before, so I assume nothing about their parameter type either.

On an early tap, the tempting approach is to stop everything and force the final state. That is fragile: a label stopped halfway through its pop would keep a scale somewhere between 5 and 1, and one stopped during its shake could keep an offset. I only touch results that are still pending. Their pop has not begun, so stopping them interrupts just the delay, and they play the same pop with no wait. Anything already popping finishes by itself.

Pending has to be cleared at the moment of the tap, not only when the callback runs. Otherwise a quick second tap could land before the callback, restart the same pops and leave the page open again. Clearing it straight away makes the rule firm: the first tap completes the reveal and the next one closes. If the whole reveal has already played out, the first tap closes the page just as it does now.

For the count I use fifteen steps of 0.06 seconds after a 0.25 second wait, so nominally it ends at 1.15 seconds, before the percent label appears at 1.25. It is built from the delay and call-method actions the page already uses. The sequence runs on the percent label because that label's own pop and shake start after the count is due to end.

Each step computes total times step divided by fifteen in integer arithmetic, widened to long so a large total cannot overflow. With 47 coins, step 1 shows 3, step 7 shows 21 and step 15 shows exactly 47. With 2 key cards the label stays at 0 through step 7, shows 1 from step 8 and reaches 2 on the last step. A float progress factor could miss a very large total by a little, and these numbers have to end exact.

ShowTally ignores any step that is not ahead of the current one. That settles the race with an early tap: jumping to step 15 sets both totals, and a leftover tick can never pull them back. Take the tap at 0.4 seconds with 47 coins. Today the page closes. Afterwards the counter is nominally at step 2 and shows 6, the tap moves it to 47, the time, percent and share results pop at once, and the page waits for another tap.

There is a case without player stats, where SyncUIBits returns early and the labels keep whatever text they had. A count must not overwrite that text with zeros, nor resume an older count. That branch therefore marks the tally as complete, so no count is scheduled. The timed results still reveal in that case, so the early tap behaves the same there.

Reopening matters too, since the page object is built once by the HUD and probably shown many times. Before each showing, every registered result is hidden, has its old actions stopped and is marked pending again, which keeps the present protection against stacked sequences. Because the count runs on one of those labels, an old count is stopped with them. The delays of the four results keep their values, and the HUD's construction and LayoutPage call need nothing different.

The share button needs a little care because it depends on cShowShareButtonsInFinalBuild. I register its reveal in the constructor, next to where it joins the dialog under that flag. With the flag off it is then neither animated nor counted as pending, so it could never hold back Continue. Enabling the button and subscribing ShareComplete remain in HandleAddedToStage. The constructor comment that says the entrance animation tests the flag has to change with this.

A test should pin down the tap rule first: one tap during the reveal leaves the page up with every result out and both totals final, and a second tap closes it. A tap after the full reveal should close at once. For the count I would check that it starts at 0, never decreases and ends on the exact total, including for 0, for a total smaller than the number of steps and after an early tap. A second showing with different stats should count to the new totals, and a showing without player stats should leave the counter text alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,29 @@
 	// Should we show the share buttons
 	protected const bool cShowShareButtonsInFinalBuild = true;
 
+	// How the coin and key card counters run up to their totals
+	protected const int cTallySteps = 15;
+	protected const float cTallyDelay = 0.25f;
+	protected const float cTallyStepTime = 0.06f;
+
+	/// <summary>
+	/// One result that is hidden when the page opens and pops in when its turn comes
+	/// </summary>
+	protected class RevealEntry
+	{
+		// Seconds to wait after the page opens
+		public float Delay;
+
+		// True until the result has had its turn
+		public bool Pending;
+
+		// Calls into the element that is being revealed
+		public System.Action<bool> SetVisible;
+		public System.Action StopActions;
+		public System.Action<FEntityActionSequence> AddSequence;
+		public System.Action Punch;
+	}
+
 	// Background collider
 	protected FUICollider mCollider;
 
@@ -49,6 +73,14 @@
 	
 	// Last touch position on page
 	protected Vector2 mLastTouchPos = Vector2.zero;
+
+	// The results to reveal, in the order they appear
+	protected List<RevealEntry> mReveals = new List<RevealEntry>();
+
+	// Totals the counters run up to, and the last step shown. At cTallySteps the count is over.
+	protected int mTallyCoins = 0;
+	protected int mTallyKeyCards = 0;
+	protected int mTallyStep = cTallySteps;
 
 	/// <summary>
 	/// Modal fade page. Its constructor builds the node tree, and every HUD element is parented to
@@ -101,6 +133,11 @@
 		mTimeSpentLabel.SetTextColor( FUI.Colors.White, FUI.Colors.Black );
 		mTimeSpentLabel.SetParent( mHUDCover );
 
+		// Stagger the reveal of the results
+		this.AddReveal( mDungeonLabel, 0.25f );
+		this.AddReveal( mTimeSpentLabel, 0.75f );
+		this.AddReveal( mPercentCompleteLabel, 1.25f );
+
 		// Sharing capability
 		mShareButton = new FUIButton( this.Name + ".FacebookButton" );
 		mShareButton.SetBackground( "ShareButton.png" );
@@ -134,9 +171,10 @@
 		// Setup OS sharing button
 		if ( cShowShareButtonsInFinalBuild )
 		{
-			// The share button only joins the tree when the flag is set. Layout and the entrance
-			// animation test the same flag.
+			// The share button only joins the tree and the reveal when the flag is set. Layout
+			// tests the same flag.
 			mShareButton.SetParent(mDialog);
+			this.AddReveal( mShareButton, 1.50f );
 		}
 	} // Constructor
 
@@ -275,46 +313,11 @@
 		// Update page content with real values
 		this.SyncUIBits( dungeonName );
 
-		// Hide everything for doing animations
-		mPercentCompleteLabel.SetVisibleRecursive( false );
-		// Each animated element starts hidden and becomes visible through its own sequence.
-		mTimeSpentLabel.SetVisibleRecursive( false );
-		mDungeonLabel.SetVisibleRecursive( false );
-		mShareButton.SetVisibleRecursive( false );
-
-		// Start up our random animation
-		mPercentCompleteLabel.StopAllActions( false );
-		mTimeSpentLabel.StopAllActions( false );
-		mDungeonLabel.StopAllActions( false );
-		// Actions from an earlier showing are stopped first, so reopening the page does not stack
-		// sequences.
-		mShareButton.StopAllActions( false );
-
-		// Dungeon name
-		FEntityActionSequence nameShakeSequence = new FEntityActionSequence();
-		nameShakeSequence.AddAction( new FEntityActionDelay( 0.25f ) );
-		nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate () { mDungeonLabel.SetVisibleRecursive( true ); } ) );
-		nameShakeSequence.AddAction( new FEntityActionTweenPropertyToFloat( 0.25f, "Scale", 5.00f, 1.00f, GoEaseType.BackOut ) );
-		nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate () { FApp.HUD.CreateAndAddPunchPositionAction( mDungeonLabel, 10, 0.3f, 3 ); } ) );
-		mDungeonLabel.AddAction( nameShakeSequence );
+		// Hide the results and stop whatever an earlier showing left running
+		this.ResetReveals();
 		
-		// Time spent shake sequence
-		nameShakeSequence = new FEntityActionSequence();
-		// Delays of 0.25, 0.75, 1.25 and 1.5 seconds stagger the reveals. Each pop lasts 0.25
-		// seconds, scaling from 5 down to 1 before the punch shake.
-		nameShakeSequence.AddAction( new FEntityActionDelay( 0.75f ) );
-		nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate() { mTimeSpentLabel.SetVisibleRecursive( true ); } ) );
-		nameShakeSequence.AddAction( new FEntityActionTweenPropertyToFloat( 0.25f, "Scale", 5.00f, 1.00f, GoEaseType.BackOut ) );
-		nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate () { FApp.HUD.CreateAndAddPunchPositionAction( mTimeSpentLabel, 10, 0.3f, 3 ); } ) );
-		mTimeSpentLabel.AddAction( nameShakeSequence );
-
-		// Percent complete shake sequence
-		nameShakeSequence = new FEntityActionSequence();
-		nameShakeSequence.AddAction( new FEntityActionDelay( 1.25f ) );
-		nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate () { mPercentCompleteLabel.SetVisibleRecursive( true ); } ) );
-		nameShakeSequence.AddAction( new FEntityActionTweenPropertyToFloat( 0.25f, "Scale", 5.00f, 1.00f, GoEaseType.BackOut ) );
-		nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate () { FApp.HUD.CreateAndAddPunchPositionAction( mPercentCompleteLabel, 10, 0.3f, 3 ); } ) );
-		mPercentCompleteLabel.AddAction( nameShakeSequence );
+		// Start the timed reveal and the counters
+		this.StartReveals();
 
 
 		if (cShowShareButtonsInFinalBuild)
@@ -322,14 +325,6 @@
 			// Enable the share button
 			mShareButton.Enable( true );
 
-			// Share button shake sequence
-			nameShakeSequence = new FEntityActionSequence();
-			nameShakeSequence.AddAction( new FEntityActionDelay( 1.50f ) );
-			nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate () { mShareButton.SetVisibleRecursive( true ); } ) );
-			nameShakeSequence.AddAction( new FEntityActionTweenPropertyToFloat( 0.25f, "Scale", 5.00f, 1.00f, GoEaseType.BackOut ) );
-			nameShakeSequence.AddAction( new FEntityActionCallMethod( delegate () { FApp.HUD.CreateAndAddPunchPositionAction( mShareButton, 10, 0.3f, 3 ); } ) );
-			mShareButton.AddAction( nameShakeSequence );
-
 			// Add the completion handler
 			FSocialManager.ShareCompleteAction += ShareComplete;
 		}
@@ -344,18 +339,17 @@
 		// Make sure we have a valid player first
 		if ( FApp.PlayerStats == null )
 		{
-			// Without player stats, the labels keep their earlier or default "0" text.
+			// Without player stats, the labels keep their earlier or default "0" text, so there
+			// is nothing to count either.
+			mTallyStep = cTallySteps;
 			return;
 		}
 
 		// Sync the heart counter
 		this.SyncHearts( FApp.PlayerStats.Health, FApp.PlayerStats.MaxHealth );
 
-		// Sync the currency
-		this.SyncCurrency( FApp.PlayerStats.Coins );
-
-		// Sync the map key counter
-		this.SyncKeyCards( FApp.PlayerStats.KeyCards );
+		// The currency and the map keys count up from zero during the reveal
+		this.BeginTally( FApp.PlayerStats.Coins, FApp.PlayerStats.KeyCards );
 
 		// Get the percent complete
 		string percentComplete = FLoc.Format( "PercentCompleteFormat", FApp.PlayerStats.GetPercentComplete() );
@@ -429,6 +423,163 @@
 	}
 	#endregion
 
+	#region Results Reveal
+	/// <summary>
+	/// Register a label to pop in after a delay
+	/// </summary>
+	/// <param name="label">The label to reveal</param>
+	/// <param name="delay">Seconds to wait after the page opens</param>
+	protected void AddReveal( FLabelDropshadow label, float delay )
+	{
+		RevealEntry entry = new RevealEntry();
+		entry.Delay = delay;
+		entry.SetVisible = delegate ( bool visible ) { label.SetVisibleRecursive( visible ); };
+		entry.StopActions = delegate () { label.StopAllActions( false ); };
+		entry.AddSequence = delegate ( FEntityActionSequence sequence ) { label.AddAction( sequence ); };
+		entry.Punch = delegate () { FApp.HUD.CreateAndAddPunchPositionAction( label, 10, 0.3f, 3 ); };
+		mReveals.Add( entry );
+	}
+
+	/// <summary>
+	/// Register a button to pop in after a delay
+	/// </summary>
+	/// <param name="button">The button to reveal</param>
+	/// <param name="delay">Seconds to wait after the page opens</param>
+	protected void AddReveal( FUIButton button, float delay )
+	{
+		RevealEntry entry = new RevealEntry();
+		entry.Delay = delay;
+		entry.SetVisible = delegate ( bool visible ) { button.SetVisibleRecursive( visible ); };
+		entry.StopActions = delegate () { button.StopAllActions( false ); };
+		entry.AddSequence = delegate ( FEntityActionSequence sequence ) { button.AddAction( sequence ); };
+		entry.Punch = delegate () { FApp.HUD.CreateAndAddPunchPositionAction( button, 10, 0.3f, 3 ); };
+		mReveals.Add( entry );
+	}
+
+	/// <summary>
+	/// Hide every result and stop its actions, so reopening the page does not stack sequences
+	/// </summary>
+	protected void ResetReveals()
+	{
+		foreach ( RevealEntry entry in mReveals )
+		{
+			entry.SetVisible( false );
+			entry.StopActions();
+			entry.Pending = true;
+		}
+	}
+
+	/// <summary>
+	/// Schedule every result, and the counters if there is something to count
+	/// </summary>
+	protected void StartReveals()
+	{
+		foreach ( RevealEntry entry in mReveals )
+		{
+			this.PlayReveal( entry, entry.Delay );
+		}
+
+		if ( mTallyStep < cTallySteps )
+		{
+			FEntityActionSequence tallySequence = new FEntityActionSequence();
+			tallySequence.AddAction( new FEntityActionDelay( cTallyDelay ) );
+			for ( int i = 1; i <= cTallySteps; ++i )
+			{
+				// Every callback needs its own copy of the step
+				int step = i;
+				tallySequence.AddAction( new FEntityActionDelay( cTallyStepTime ) );
+				tallySequence.AddAction( new FEntityActionCallMethod( delegate () { this.ShowTally( step ); } ) );
+			}
+
+			// The percent label only pops in after the count is due to end
+			mPercentCompleteLabel.AddAction( tallySequence );
+		}
+	}
+
+	/// <summary>
+	/// Pop a result in, scaling from 5 down to 1 before the punch shake
+	/// </summary>
+	/// <param name="entry">The result to reveal</param>
+	/// <param name="delay">Seconds to wait first, zero to start right away</param>
+	protected void PlayReveal( RevealEntry entry, float delay )
+	{
+		FEntityActionSequence sequence = new FEntityActionSequence();
+		if ( delay > 0.0f )
+		{
+			sequence.AddAction( new FEntityActionDelay( delay ) );
+		}
+		sequence.AddAction( new FEntityActionCallMethod( delegate () { entry.Pending = false; entry.SetVisible( true ); } ) );
+		sequence.AddAction( new FEntityActionTweenPropertyToFloat( 0.25f, "Scale", 5.00f, 1.00f, GoEaseType.BackOut ) );
+		sequence.AddAction( new FEntityActionCallMethod( delegate () { entry.Punch(); } ) );
+		entry.AddSequence( sequence );
+	}
+
+	/// <summary>
+	/// Is any result still waiting for its turn, or a counter still running?
+	/// </summary>
+	protected bool IsRevealRunning()
+	{
+		foreach ( RevealEntry entry in mReveals )
+		{
+			if ( entry.Pending )
+			{
+				return true;
+			}
+		}
+		return mTallyStep < cTallySteps;
+	}
+
+	/// <summary>
+	/// Bring out everything that is left. Results that are already popping in finish by themselves.
+	/// </summary>
+	protected void FinishReveals()
+	{
+		this.ShowTally( cTallySteps );
+
+		foreach ( RevealEntry entry in mReveals )
+		{
+			if ( entry.Pending )
+			{
+				// Clear this now, so that the very next tap can close the page
+				entry.Pending = false;
+				entry.StopActions();
+				this.PlayReveal( entry, 0.0f );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Set the totals and put both counters at zero
+	/// </summary>
+	/// <param name="coins">The currency of the player</param>
+	/// <param name="keyCards">The map keycards of the player</param>
+	protected void BeginTally( int coins, int keyCards )
+	{
+		mTallyCoins = coins;
+		mTallyKeyCards = keyCards;
+		mTallyStep = 0;
+		this.SyncCurrency( 0 );
+		this.SyncKeyCards( 0 );
+	}
+
+	/// <summary>
+	/// Move the counters to a step. The last step shows the exact totals.
+	/// </summary>
+	/// <param name="step">The step to show, up to cTallySteps</param>
+	protected void ShowTally( int step )
+	{
+		// Never count backwards, a late step may arrive after the reveal was finished early
+		if ( step <= mTallyStep )
+		{
+			return;
+		}
+
+		mTallyStep = step;
+		this.SyncCurrency( (int)( (long)mTallyCoins * step / cTallySteps ) );
+		this.SyncKeyCards( (int)( (long)mTallyKeyCards * step / cTallySteps ) );
+	}
+	#endregion
+
 	#region Physical Events
 	/// <summary>
 	/// Handle a tap on the close button
@@ -437,6 +588,13 @@
 	/// <param name="touch">The data associated win the event</param>
 	protected void HandleCancelButton( FUIButton button, FTouch touch )
 	{
+		// The first tap during the reveal only brings out the remaining results
+		if ( this.IsRevealRunning() )
+		{
+			this.FinishReveals();
+			return;
+		}
+
 		// Close ourselves, no need to track the handled state heree
 		this.Close();
 	}
